A game that needs a slightly different reel stop has to override Build as a whole and restate the pauses, the per-reel actions, the stop and the closing wait, even when only one of them differs. The rules for which reels get replacement icons, and for when stopping mode is skipped, cannot be varied by a game at all. Let a game-specific stop action change one of these parts, including the order in which reels stop, and inherit the rest. Games that override nothing, and those that already override Build, must behave exactly as they do today.

Build currently does everything in one body. It loops over the reel count, puts an EmptyIntervalAction before every reel except reel 0, adds the optional before-stop action, the stop, the optional after-stop action and the optional anticipation action, and then goes straight on to the wait for all reels and the silencing of anticipation sounds. A subclass has only one seam, which is Build itself.

That cost is already being paid. Several game-specific stop actions derive from this class, each overrides Build, and each adds Stop(i, _winTapes[i]) to a list of its own. They probably repeat much of the surrounding sequence too, because there is no smaller piece to call. Any later correction to the shared order then has to be carried into each of them by hand.

The same shape shows up in the two decisions about icon replacement. StoppingEntered compares the free-spins name with "freeRespin" inline, and ReelsWithHighSymbols holds its whole test for a reel inside the loop condition. Both are game rules by nature, yet a game cannot adjust either one, since the methods around them are not virtual.

So I want to keep the flow where it is and give each decision its own protected virtual member. Build becomes a short outline: take the reels from ReelStopOrder, call AddPauseBeforeReel for every reel but the first, call AddReelStop for each, and finish with AddClosingActions. UsesStoppingMode answers the free-spins question and IsReplacementReel judges a single reel.

One alternative is to make StoppingEntered and ReelsWithHighSymbols virtual and leave Build alone. That would only move the copying: a game wanting one more qualifying symbol would restate the loop, and a game wanting a longer pause would still restate the sequence. Another is to pass delegates or options through the constructor, but its parameter list is long already and the games are subclasses in any case, so overriding is the natural route here.

The step methods append to a list handed to them and do not return a single action. That lets an override call the base method and add something before or after it, and it lets a step contribute nothing. It also keeps the result a flat list given to one SequenceAction, as now, so I do not need to rely on how nested sequences behave. Existing overrides that build their own lists can call AddReelStop on them whenever someone chooses to simplify them.

The pause rule needs care once the order can vary. Today it hangs on i > 0, which means both "not reel 0" and "not the first to stop" only because reels go left to right. With an order of 4, 3, 2, 1, 0 the same test would pause before the very first stop and drop the pause before reel 0. I therefore track whether a reel is the first in the order and ignore its index.

For the default case the outcome is identical. Take five reels, a delay of 300, and both optional providers present. The present loop yields four actions per reel plus four pauses of 300, so 24 entries before the closing part. ReelStopOrder returns 0 to 4, the pause step runs for reels 1 to 4, and AddReelStop appends the same four actions in the same order, so it is again 24. Without the providers both versions give five stops and four pauses, nine entries. In the reversed order the new code pauses before 3, 2, 1 and 0, also four times.

An order that leaves a reel out is the obvious trap. The closing part waits on IsSlotStoped, which presumably never turns true while one reel still spins, so the sequence would hang there. I state in the summary of ReelStopOrder that every reel has to appear exactly once. The before and after lists, the tape and the anticipation call are all still indexed by the reel number and not by its position in the order, so they keep matching the right reel. Whether the anticipation animation looks sensible in another order still has to be checked by the first game that uses one.

IsReplacementReel keeps the present test. A reel qualifies when its first or last visible row is in highSymbols, when its first row is 400 or more, or when a unique symbol appears anywhere on it. I drop the separate check that _uniqueReelsSymbols has entries, because Any with a predicate on an empty list is already false. Both rows are read before anything is compared, as now, so a reel shorter than LineCount fails at the same point.

With values: LineCount 3, no high symbols, unique symbols [9], and reels [1,9,2], [1,2,3], [400,1,1] and [1,2,400]. The present condition accepts reel 0 for the 9 and reel 2 for the 400 in its first row. It rejects reel 1, and it rejects reel 3 because only the first row is compared with 400. The new method gives the same answers, so the result is [0, 2] both times. That asymmetry for the last row may or may not be intended, and I leave it as it is.

UsesStoppingMode takes no argument and reads CurrentResponse from the state machine, the way StoppingEntered does. A response outside free spins gives true without touching FreeSpinsInfo, a free-spins response named "freeRespin" gives false, and any other free-spins name gives true. Replacement reels are assigned before the question is asked, so a false answer still leaves them in place.

Existing subclasses should notice nothing. Stop keeps its signature, Build stays an overridable method with the same return type, and a class that replaces Build simply never reaches the new sequence steps. It does go through the two new rule methods, whose defaults match the current conditions. The summary of ReelsWithHighSymbols describes a test that now lives elsewhere, so that description moves with it, and the class comment should tell the next author which parts can be varied.

Tests should pin the default first: the sequence of actions for a few reels with and without the providers, and the replacement reels for the inputs above. Then a small subclass per member: a reversed order that pauses between stops and not before the first, a pause override that changes only the delays, and an IsReplacementReel override that accepts one extra reel. A final case should check that a "freeRespin" response still sets replacement reels while leaving stopping mode off.

@@ -4,7 +4,9 @@
  * class also drives the engine's LongStoppingIconEnumerator through Stopping and Accelerate state
  * events, which are hooked in the constructor only when that enumerator exists. Begin subscribes
  * OnSlotStoped; on stop it ends the spin sound, clears anticipation, and removes every handler
- * this object added.
+ * this object added. The reel order, the pause, the steps of one reel, the closing steps and the
+ * two icon replacement rules are separate virtual members, so a game overrides only the part that
+ * differs.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +75,21 @@
                 _iconEnumerator.ReplaceOnReels = reels;
             }
 
-            // Stopping mode is skipped only for a free-spins response whose free-spins name is
-            // freeRespin. Replacement reels are still set in that case.
-            if (!_gameStateMachine.CurrentResponse.IsFreeSpins ||
-                _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name != "freeRespin")
+            // Replacement reels stay set even when stopping mode is skipped.
+            if (UsesStoppingMode())
             {
                 _iconEnumerator.IsStopping = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current response puts the enumerator into stopping mode. By default
+        /// only a free-spins response whose free-spins name is freeRespin does not.
+        /// </summary>
+        protected virtual bool UsesStoppingMode()
+        {
+            var response = _gameStateMachine.CurrentResponse;
+            return !response.IsFreeSpins || response.FreeSpinsInfo.Name != "freeRespin";
         }
 
         /// <summary>
@@ -94,10 +104,8 @@
         }
 
         /// <summary>
-        /// Marks a reel when its first or last visible row holds a high symbol, its first row holds
-        /// a symbol of 400 or more, or any unique symbol appears anywhere on it. For example, with
-        /// LineCount 3 and unique symbols [9], a reel [1,9,2] qualifies. An empty result is
-        /// returned as null, and the specialSymbolGroups argument is not read.
+        /// Collects the indexes of the reels that IsReplacementReel accepts. The result is null when
+        /// no reel qualifies or when a check throws. The specialSymbolGroups argument is not read.
         /// </summary>
         protected List<int> ReelsWithHighSymbols(List<List<int>> viewReels, List<int> highSymbols,
             IList<SpecialSymbolGroup> specialSymbolGroups)
@@ -107,13 +115,7 @@
                 var reels = new List<int>();
                 for (var i = 0; i < viewReels.Count; i++)
                 {
-                    var symbol = viewReels[i][0];
-                    var symbol2 = viewReels[i][(int)_reelsEngine.ReelConfig.LineCount - 1];
-
-                    if (highSymbols != null && (highSymbols.Contains(symbol) || highSymbols.Contains(symbol2)) ||
-                        symbol >= 400 ||
-                        _uniqueReelsSymbols != null && _uniqueReelsSymbols.Any() &&
-                        _uniqueReelsSymbols.Any(arg => viewReels[i].Contains(arg)))
+                    if (IsReplacementReel(i, viewReels[i], highSymbols))
                     {
                         reels.Add(i);
                     }
@@ -127,36 +129,96 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a reel when its first or last visible row holds a high symbol, its first row holds
+        /// a symbol of 400 or more, or any unique symbol appears anywhere on it. For example, with
+        /// LineCount 3 and unique symbols [9], a reel [1,9,2] qualifies.
+        /// </summary>
+        protected virtual bool IsReplacementReel(int reel, List<int> symbols, List<int> highSymbols)
+        {
+            var first = symbols[0];
+            var last = symbols[(int)_reelsEngine.ReelConfig.LineCount - 1];
+
+            if (first >= 400 ||
+                highSymbols != null && (highSymbols.Contains(first) || highSymbols.Contains(last)))
+            {
+                return true;
+            }
+
+            return _uniqueReelsSymbols != null && _uniqueReelsSymbols.Any(arg => symbols.Contains(arg));
+        }
+
         protected override AbstractAction Build()
         {
             var actions = new List<AbstractAction>();
-            // Per reel the order is: pause (not before reel 0), before-stop action, stop,
-            // after-stop action, anticipation. For example, with 5 reels and a delay of 300, four
-            // pauses of 300 separate the stops.
+            // The pause depends on the place in the order, not on the reel index. For example, with
+            // 5 reels and a delay of 300, four pauses of 300 separate the stops in any order.
+            var isFirst = true;
+            foreach (var reel in ReelStopOrder())
+            {
+                if (!isFirst)
+                {
+                    AddPauseBeforeReel(actions, reel);
+                }
+
+                AddReelStop(actions, reel);
+                isFirst = false;
+            }
+
+            AddClosingActions(actions);
+            return new SequenceAction(actions);
+        }
+
+        /// <summary>
+        /// Reel indexes in the order they stop, left to right by default. Every reel must appear
+        /// exactly once, because the closing actions wait for all of them.
+        /// </summary>
+        protected virtual IList<int> ReelStopOrder()
+        {
+            var order = new List<int>();
             for (var i = 0; i < _reelsEngine.InternalConfig.ReelCount; i++)
             {
-                if (i > 0)
-                {
-                    actions.Add(new EmptyIntervalAction(_spinStopDelay));
-                }
-
-                if (_reelStopActionProvider != null)
-                {
-                    actions.Add(_reelStopActionProvider.BeforeReelStopActions[i]);
-                }
-
-                actions.Add(Stop(i, _winTapes[i]));
-                if (_reelStopActionProvider != null)
-                {
-                    actions.Add(_reelStopActionProvider.AfterReelStopActions[i]);
-                }
-
-                if (_anticipationAnimationProvider != null)
-                {
-                    actions.Add(_anticipationAnimationProvider.AnticipationAction(i));
-                }
-            }
-
+                order.Add(i);
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Adds the pause before a reel. Not called for the first reel in the order.
+        /// </summary>
+        protected virtual void AddPauseBeforeReel(IList<AbstractAction> actions, int reel)
+        {
+            actions.Add(new EmptyIntervalAction(_spinStopDelay));
+        }
+
+        /// <summary>
+        /// Adds the steps of one reel: before-stop action, stop, after-stop action, anticipation.
+        /// </summary>
+        protected virtual void AddReelStop(IList<AbstractAction> actions, int reel)
+        {
+            if (_reelStopActionProvider != null)
+            {
+                actions.Add(_reelStopActionProvider.BeforeReelStopActions[reel]);
+            }
+
+            actions.Add(Stop(reel, _winTapes[reel]));
+            if (_reelStopActionProvider != null)
+            {
+                actions.Add(_reelStopActionProvider.AfterReelStopActions[reel]);
+            }
+
+            if (_anticipationAnimationProvider != null)
+            {
+                actions.Add(_anticipationAnimationProvider.AnticipationAction(reel));
+            }
+        }
+
+        /// <summary>
+        /// Adds the steps that follow the last reel.
+        /// </summary>
+        protected virtual void AddClosingActions(IList<AbstractAction> actions)
+        {
             // Waits until the engine reports that every reel has stopped before silencing
             // anticipation sounds.
             actions.Add(new ConditionAction(() => _reelsEngine.IsSlotStoped));
@@ -176,8 +238,6 @@
                     }
                 }));
             }
-
-            return new SequenceAction(actions);
         }
 
         protected Pulse.Actions.Interval.AbstractIntervalAction Stop(int reel, List<int> winTapes)
